On the Szvm processing error page, every tap on the repeat block starts the bottom button action again. A quick double tap therefore runs it twice, which can set off the same processing step twice from one intended press. One press should start the action once. Further taps that come less than one second after the action has returned should do nothing, and those ignored taps should not prolong the wait. After that second the button must work again, so that a user who stays on the page can retry. The first tap must still act at once.

The repeat block's click is bound straight to Model.BottomButtonClick, with nothing between the view and the model. Android delivers one click for each completed tap, so two quick taps give two calls. On an ordinary button that might be harmless, but this one sits on an error page for a processing flow, and the field and view names speak of repeating. Two calls probably mean two attempts at the same step. The model may have its own protection, which still has to be checked, but the screen should not turn one intended press into two requests.

The most obvious remedy is to disable the block after the first tap, or hide it. I don't want that. The block's visibility already follows Model.ShowBottomButton, and a second writer to the same property would compete with that binding. Disabling also needs a reliable moment to enable the block again. If the action fails and the user stays on the same page, a missed signal would leave a dead button on the very screen whose purpose is to offer another attempt. A short time window opens again by itself and needs nothing new from the model.

So the binding goes to a small handler in the activity, which either ignores the tap or calls Model.BottomButtonClick. The binding stays on the whole repeat block, and the bound expression is still a parameterless call, the same shape BindAction receives today. Keeping the rule here is also right in substance: accidental double taps are a matter of touch input, and the model should not have to know about them.

The moment from which I measure matters. If I stored the time when the tap arrives, an action that holds the main thread for longer than the window would defeat the check: the second tap waits in the queue and is handled only after the window has already passed. I therefore store the time after BottomButtonClick returns. Clicks are handled one after another on the main thread, so no second click runs in between and no locking is needed. If the call throws, no time is stored, and the next tap is judged as if the failed one had not happened. Work that the model continues in the background after returning is not covered beyond the one second.

Take the clock in milliseconds, with a first tap at 5000 whose action returns at 5010, and a second tap at 5200. Today both reach the model. With the handler, the second finds 190 elapsed, which is below 1000, and is dropped. A tap at 6010 finds exactly 1000, which is not below the limit, and runs. In the slow case, a tap at 5000 whose action returns at 6500 and a queued tap handled at 6510 give 10 elapsed, so the queued one is dropped as well.

For the clock I use SystemClock.ElapsedRealtime, because it only moves forward; a change of the wall clock could otherwise block the button for a long time or let a double tap through. The stored time is nullable, so the first tap on a new activity instance is always accepted without relying on how long the device has been running. Ignored taps leave the stored time alone, so impatient tapping cannot keep the button locked. The description at the top of the class says that a tap calls the model, which is no longer true of every tap, so it has to state the exception.

A test should pin down that one tap gives one call, that two quick taps also give one, and that a tap a full second after the action returns gives another. It is worth adding a case with a slow action and a queued tap, since that is where measuring from the arrival of the tap would fail, and a case where ignored taps in between do not push the next accepted tap further away.

@@ -1,11 +1,13 @@
 /*
  * Shows an error page for the Szvm processing flow. The heading and body text are bound as HTML
  * with clickable links. The repeat button's label and the visibility of the bottom text block and
- * button come from model flags. A tap on the repeat block calls Model.BottomButtonClick.
+ * button come from model flags. A tap on the repeat block calls Model.BottomButtonClick, except
+ * that taps coming less than a second after the previous call has returned are ignored.
  */
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,13 @@
         private View viewBigErrorLinkRepeat;
         private TextView repeatButtonTextView;
         private View viewBigErrorBottomTextBlock;
+
+        // Taps on the repeat block that come sooner than this after the last action are ignored.
+        private const long RepeatTapIntervalMilliseconds = 1000;
+
+        // When the last repeat action returned, on the SystemClock.ElapsedRealtime scale.
+        // Null until the first one.
+        private long? lastRepeatActionTime;
 
         protected override int GetLayoutId()
         {
@@ -58,8 +67,33 @@
             binder.Bind(() => viewBigErrorBottomTextBlock.Visibility, () => Model.ShowBottomText.ToVisible());
             binder.Bind(() => viewBigErrorLinkRepeat.Visibility, () => Model.ShowBottomButton.ToVisible());
 
-            // The click is bound on the whole repeat block, not on its inner text view.
-            binder.BindAction(viewBigErrorLinkRepeat.OnClick(), () => Model.BottomButtonClick());
+            // The click is bound on the whole repeat block, not on its inner text view. It goes
+            // through HandleRepeatTap, so that a double tap does not start the action twice.
+            binder.BindAction(viewBigErrorLinkRepeat.OnClick(), () => HandleRepeatTap());
+        }
+
+        private void HandleRepeatTap()
+        {
+            if (IsTooSoonAfterLastRepeatAction())
+            {
+                return;
+            }
+
+            Model.BottomButtonClick();
+            // The time is taken after the call: a tap that was queued while a slow action held the
+            // main thread must still count as part of the same press.
+            lastRepeatActionTime = SystemClock.ElapsedRealtime();
+        }
+
+        private bool IsTooSoonAfterLastRepeatAction()
+        {
+            if (lastRepeatActionTime == null)
+            {
+                return false;
+            }
+
+            var elapsed = SystemClock.ElapsedRealtime() - lastRepeatActionTime.Value;
+            return elapsed < RepeatTapIntervalMilliseconds;
         }
     }
 }
